The crash pop-up lets a player watch a rewarded video and continue as many times as they like in one run. Every crash can be undone, so there is no way to limit how often a run is revived. Designers should be able to set a per-run cap on continues from the inspector. Once the cap is used up, the continue buttons should disappear and a video should no longer revive the player. Existing scenes that set nothing must keep today's unlimited behaviour. Code that starts a fresh run without reloading the scene needs a way to reset the count.

Today `WatchVideoToContinue` only checks that `IntegrationManager.Instance` exists. It then shows a rewarded video whose completion callback calls `RestartGame`. That method sets `UIManager.isInvinsible`, hides the crash and time images, resumes the timer, gives control back to the hovercraft, resets its health, schedules `makeMortal` after two seconds and deactivates the pop-up. Nothing records that a continue happened. The next crash enables the pop-up again, `OnEnable` only chooses between `freeModeBtns` and `CareerModeBtns`, and the same offer comes back. Continues are therefore unlimited, and nothing in this class can change that.

I want a small, self-contained limit that lives in the pop-up itself. The pop-up already owns the continue decision, so it is the natural place to count. I will add a public `maxContinues` integer and a private `continuesUsed` counter. A value of zero or less means unlimited, and zero is the default. A scene that never touches the field, or code that adds the component at runtime, behaves exactly as before. A default of 1 would be a nicer cap, but it would silently change every existing scene. Opting in keeps the current behaviour intact.

The count has to go up in one place only, and that place is `RestartGame`. It is the single path that actually revives the player, and it only runs from the video's completion callback. Counting in `WatchVideoToContinue` would also charge a continue when the player skips the video or when the integration manager is absent, which is wrong. Putting `continuesUsed++` at the top of `RestartGame` means only a real continue costs one.

The button state has to follow the count. Each group, free mode and career, probably carries its own watch-video button. So I will expose a `continueBtns` array rather than a single reference, and a private `RefreshContinueBtns` will set each assigned entry active according to `CanContinue()`. It skips a null array and null entries. That is not a blanket null guard: the array is a new, optional inspector field that older scenes will leave empty. `OnEnable` calls the refresh after it has picked the button group. Because `RestartGame` deactivates the pop-up, every new crash goes through `OnEnable` and sees the current count.

Hiding the buttons is not enough on its own, so `WatchVideoToContinue` also checks. If no continue is left, it refreshes the buttons and returns without showing a video. That covers a button someone forgot to put in the array, and a call from code. I also check inside the completion callback. A player could press twice before the first video finishes, and by the time the second callback runs the limit may already be reached. The existing comment, that `RestartGame` runs only from the completion callback, stays true, since the callback is still the only caller.

`CanContinue()` is public so that other UI, such as the message text set through `MsgChange`, can ask whether a continue is on offer. I am adding nothing beyond that. A public `ResetContinues()` sets the counter back to zero and refreshes the buttons. It is for flows that start a new run without reloading the scene. When a level restart reloads the scene, which is probably the usual case, the component is rebuilt and the counter starts at zero anyway.

An example with `maxContinues` at 1. On the first crash, `OnEnable` sees `continuesUsed` at 0, and 0 < 1, so the buttons stay visible. The player watches the video, `RestartGame` raises the counter to 1, and play resumes. On the second crash, `CanContinue()` is false because 1 < 1 fails, so the buttons are hidden. If `WatchVideoToContinue` is still called, it returns without showing a video. Under the present code the second crash offers the video again and the player revives again.

With `maxContinues` left at 0, `CanContinue()` returns true through the `maxContinues <= 0` branch however high the counter climbs. The buttons stay visible and every video revives, which matches today. The runtime `AddComponent<CrashPopUP>()` path gets 0 and a null array, so it keeps its current behaviour. The test that fetches the existing component from `crashPopUp` likewise sees no change unless the scene sets the field.

The two-second invincibility and `makeMortal` are untouched. The header comment needs one more sentence about the cap, since it currently describes continuing as always available.

A test should pin down several things. With `maxContinues` at 2, two completed continues are allowed and a third crash hides every entry in `continueBtns`. With the default of 0, the buttons stay active after many continues. Calling `ResetContinues()` after the cap is reached makes `CanContinue()` true again and shows the buttons. Finally, a skipped video, where the callback never fires, does not use up a continue.

@@ -2,6 +2,8 @@
  * Crash pop-up that offers either to end the run or to watch a rewarded video and continue. On
  * continue it hides the crash UI, resumes the timer, returns control to the hovercraft and resets
  * its health. The player stays invincible for two seconds, until makeMortal clears the flag.
+ * The number of continues per run can be capped with maxContinues; once it is used up the
+ * continue buttons are hidden and watching a video no longer revives the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	RHC_HovercraftCamera vehicleCamera;
     public GameObject FreeMode;
     public GameObject freeModeBtns,CareerModeBtns;
+    // Continues allowed per run; 0 or less keeps the old unlimited behaviour.
+    public int maxContinues = 0;
+    // Watch-video buttons in both button groups, hidden once no continue is left.
+    public GameObject[] continueBtns;
+    int continuesUsed;
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,16 +41,26 @@
             freeModeBtns.SetActive(true);
             CareerModeBtns.SetActive(false);
         }
+        RefreshContinueBtns();
     }
 
     public void WatchVideoToContinue()
     {
+        if (!CanContinue())
+        {
+            RefreshContinueBtns();
+            return;
+        }
         if (IntegrationManager.Instance)
         {
             // RestartGame runs only from the video's completion callback, and nothing happens when
             // IntegrationManager is absent.
             IntegrationManager.Instance.ShowRewardedVideo(()=>{
-                RestartGame();
+                // The video can finish after the limit was reached by another press.
+                if (CanContinue())
+                {
+                    RestartGame();
+                }
             });
         }
     }
@@ -75,6 +92,7 @@
 	
 	void RestartGame()
 	{
+		continuesUsed++;
 		UIManager.isInvinsible =true;
 		uIManager=FindObjectOfType<UIManager>();
 		vehicleCamera=FindObjectOfType<RHC_HovercraftCamera>();
@@ -95,4 +113,28 @@
 	{
 		UIManager.isInvinsible=false;
 	}
+
+	public bool CanContinue()
+	{
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
+
+	// Call when a new run starts without reloading the scene.
+	public void ResetContinues()
+	{
+		continuesUsed=0;
+		RefreshContinueBtns();
+	}
+
+	void RefreshContinueBtns()
+	{
+		if(continueBtns==null)
+			return;
+		bool show=CanContinue();
+		foreach(GameObject btn in continueBtns)
+		{
+			if(btn!=null)
+				btn.SetActive(show);
+		}
+	}
 }
